The organization unit mapping leaves delete behaviour to convention. Because Creator and LastChanger are required, removing a user quietly takes with it every unit that user created or last changed. Those units can have children and posts hanging off them. If the schema is generated from this model, SQL Server is also handed two cascade paths from Users into OrganizationUnits, which it refuses.

I want deletes to be restricted across the board. Removing a user or a parent unit should never remove units with it. The mapping should say so plainly, so the tree and its audit trail cannot vanish by accident.

Today the mapping configures four relationships: the optional Owner, the required Creator and LastChanger, and the optional self-reference from Parent to Children through OrganizationUnits_ID. None of them says anything about deletion, so Entity Framework's conventions decide. Under the one-to-many cascade convention, a required relationship cascades and an optional one does not. That makes Creator and LastChanger cascading relationships and leaves Owner and Parent non-cascading.

The cascading pair is the problem. A unit's creator and last changer are audit facts, not ownership. If a user is removed and the model says cascade, Entity Framework marks that user's tracked CreatorOrganizationUnits and LastChangerOrganizationUnits as deleted too. Any foreign key generated from the model carries ON DELETE CASCADE as well. A unit in the middle of the tree would then disappear because the person who edited it last left.

There is a second symptom. Users reaches OrganizationUnits by two cascading paths, Users_ID_Creator and Users_ID_LastChanger. SQL Server rejects that when the schema is created from the model, with its "multiple cascade paths" complaint. So the current mapping probably only works against a database built by other means.

The fix belongs in this mapping, because it is the mapping that defines the relationships, and every context that registers OrganizationUnitMap gets the same behaviour. I could instead remove OneToManyCascadeDeleteConvention globally in the context. That is a much broader decision that would silently change every other entity's relationships too. The task is about this tree, so I keep the change local.

I make all four relationships say WillCascadeOnDelete(false), not just the two required ones. For Owner and Parent this matches what the convention already gives. Saying it explicitly keeps the four relationships reading alike and leaves no doubt that children survive their parent's deletion. The header comment and the comments next to the relationships need updating, so a reader learns the delete rule in the same place they learn the shape of the tree.

Take an example. User 5 created unit 12 and is its last changer, and both are loaded in the context. Today, removing user 5 and saving also deletes unit 12, and unit 12's children lose their parent. With the new lines, the same save fails on the required relationship, and unit 12 stays. The caller has to reassign Users_ID_Creator and Users_ID_LastChanger, or delete unit 12 on purpose.

Now take a parent. Unit 3 has child unit 7, and unit 3 is removed. For tracked children, Entity Framework already clears OrganizationUnits_ID on an optional relationship, so unit 7 becomes a root. That stays as it is, and I mention it in the comment. If unit 7 is not tracked, the database key refuses the delete, since nothing cascades. The stored LayerNo of a child turned into a root is still not recalculated, which the existing comment about LayerNo already covers. The lack of cycle checking is also untouched.

Nothing that callers use changes shape. The constructor, the properties, the column names and the navigation pairs stay the same, so registering the map in the context works as before. The model does change, so if the project keeps a migration history, a migration is needed to drop the cascade from the Creator and LastChanger keys. A test should pin down several things. Deleting a user who created a tracked unit must fail and leave the unit in place. Deleting a parent must leave its tracked children with a null OrganizationUnits_ID instead of deleting them. And the metadata for all four associations should report no delete action.

@@ -3,6 +3,11 @@
  * back into the same table, with Parent and Children as its two ends. A unit may have an owner
  * user and has required creator and last-changer keys. Posts refer to units from the post side,
  * through OrganizationPosts.
+ *
+ * No relationship here cascades on delete. Removing a user or a parent unit never removes
+ * units along with it: a unit that still points at the user or parent has to be reassigned
+ * or deleted explicitly first. For the optional Owner and Parent keys, units already tracked
+ * by the context get their key cleared by Entity Framework instead.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -48,23 +53,35 @@
             this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
+            // None of the relationships below cascade on delete. Required relationships would
+            // cascade by convention, which would let removing a user silently remove every unit
+            // that user created or last changed, and would give SQL Server more than one cascade
+            // path from Users into OrganizationUnits when the schema is generated.
             this.HasOptional(t => t.Owner)
                 .WithMany(t => t.OwnerOrganizationUnits)
-                .HasForeignKey(d => d.Users_ID_Owner);
+                .HasForeignKey(d => d.Users_ID_Owner)
+                .WillCascadeOnDelete(false);
             // Creator and LastChanger each pair with their own collection on the user, separate
             // from OwnerOrganizationUnits, so the three user keys stay three distinct
-            // relationships.
+            // relationships. They record who touched a unit, not who owns it, so deleting such
+            // a user fails until the units are reassigned.
             this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorOrganizationUnits)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
             this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerOrganizationUnits)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
             // A null OrganizationUnits_ID marks a root unit; the mapping does not block cycles,
             // such as a unit naming one of its own children as its parent.
+            // Deleting a unit never deletes its children: they have to be moved under another
+            // parent or deleted first, and children already tracked by the context are turned
+            // into roots by having OrganizationUnits_ID cleared.
             this.HasOptional(t => t.Parent)
                 .WithMany(t => t.Children)
-                .HasForeignKey(d => d.OrganizationUnits_ID);
+                .HasForeignKey(d => d.OrganizationUnits_ID)
+                .WillCascadeOnDelete(false);
         }
     }
 }
